The out-link coverage rests on one large page whose whole link list is compared as a single string. When one tag's link comes out with the wrong type or URL, the failure shows a long string mismatch and does not say which tag caused it. The dropping of a repeated link and of a URL that cannot be parsed is only implied by entries missing from that string, so nothing states it. Each link-producing tag should also be checked alone, and both kinds of dropping should have their own tests.

The only out-link test with several tags is GivesTypedOutLinks. It builds one page containing a refresh meta, two link tags, a script, a body background, an anchor, an image map area, an image, a form with an image input, a styled div, a second anchor to b.html and an anchor to "http://[bad". It then compares the output of the links helper against one eleven-line string. Every line carries the same trailing base URL, the page URL handed to parseFile.

As a regression check this works, but it pins down several separate behaviours at once and reports them badly. If the stylesheet link starts coming out as UNKNOWN, or the refresh URL is cut differently, xUnit shows two long strings that differ somewhere in the middle. Nothing says which tag is responsible. Worse, two behaviours are asserted only by absence. The second anchor to b.html and the anchor to http://[bad produce no lines, and the only sign of it is that the expected string has eleven entries and not thirteen. Nobody reading the test would guess that deduplication and the dropping of bad URLs are being checked, and a change that breaks one of them could be "fixed" by adding a line to the expected string.

So I want three things. I want a per-tag theory where each case is a minimal page with one link source and its expected lines. I want a fact that says outright that a URL linked twice appears once. I want a fact that says outright that an unparsable URL is skipped without stopping the links after it. The big test stays exactly as it is, because it also checks document order across tags, and the theory cannot do that. I only extend its comment so the two missing entries are explained.

For the minimal pages I add a small page helper that takes a head fragment and a full body element and wraps them as "<html><head><title>t</title>" + head + "</head>" + body + "</html>". The title is there because every existing test supplies one, and I do not want a missing title to become a second variable. Taking the whole body element as a parameter lets the background case write <body background="bg.png"></body> without a special path. Head-only tags go in the head fragment, so Tidy has no reason to move them.

The page URL string appears in parse and again, as part of b, in GivesTypedOutLinks. The theory needs it too to build expected lines, so I lift it into a PageUrl constant and use it in parse. The parse helper behaves the same, and the existing literal b in the big test can stay as it is.

The theory takes head, body and a params string array of expected lines without the base part. The test joins each line with " " + PageUrl + "\n", which is the same shape the links helper produces. xUnit passes trailing InlineData values into a params array, so most cases give one expected line and the form-with-image case gives two. I need that because a form holding only an image input yields both a FORM_ACTION and an IMAGE entry, and that is what the big test already shows in that order. For a form that yields only its action, I put a plain text input inside it, so the form is not empty and Tidy has no reason to trim it. That case expects only "FORM_ACTION go http://example.com/dir/go".

The per-tag expectations all come straight from lines the big test already asserts. Take the stylesheet case with head <link rel="stylesheet" href="/s.css"> and an empty body. Today that behaviour is only visible as the second line of the eleven-line string. Under the theory it is a case of its own and must give exactly "CSS /s.css http://example.com/s.css http://example.com/dir/page.html\n". The leading slash resolves against the host, not the directory. The refresh case must give "META_REFRESH next.html http://example.com/dir/next.html" plus the base, so the "5; URL=" prefix is stripped. The icon link stays UNKNOWN, and the area with an absolute URL keeps it as both partial and full URL.

The duplicate test puts two anchors to b.html in one body, with different text, and expects a single "HTML b.html http://example.com/dir/b.html" line. In the big test the duplicate sits after eleven other links. Here it is the only thing on the page, so a failure can only mean deduplication broke. I keep both links on the same tag type on purpose. Whether a URL reached from different tags is merged, and under which type, is not settled by anything the current tests show, and I do not want to fix that by accident.

The bad-URL test reverses the order used in the big test. The anchor to http://[bad comes first and an anchor to b.html comes after it, and the expected output is the b.html line alone. In the big test the bad link is last, so a parser that stopped collecting links after the first failure would still pass. Putting the bad link first checks that the failure is local to that one href.

For the header comment, the current text describes the parse helper and the readability of results after Release. I add a sentence saying that out links are checked on one full page and again one tag at a time, so a wrong type or URL points at the tag that caused it. The comment in GivesTypedOutLinks about the base URL gains a sentence noting that the second b.html anchor and the http://[bad anchor give no entries, with a pointer to the dedicated tests.

The edge cases I am careful about are the structural ones. An empty body element must still produce a document Tidy accepts, and the head-only cases rely on that. Head tags must stay in the head fragment, and the form case must not be empty. I also avoid asserting anything about getText or the title in the new tests, because they are about links only and the existing tests cover text. No existing assertion is removed or loosened, and no call is made to anything the file does not already use apart from the page helper and the constant it introduces.

@@ -1,7 +1,9 @@
 /*
  * Runs the Tidy based parser on files. The parse helper writes HTML to a temporary file and parses
  * it against a fixed page URL. It then calls Release and deletes the file. The tests then read
- * title, text, emphasis and out links, so these results stay readable after Release.
+ * title, text, emphasis and out links, so these results stay readable after Release. Out links are
+ * checked both on one full page and one tag at a time, so a wrong type or URL points at the tag
+ * that caused it.
  */
 using System.Collections;
 using System.IO;
@@ -10,12 +12,14 @@
 
 public class HTMLParserTests
 {
+    const string PageUrl = "http://example.com/dir/page.html";
+
     static _HTMLParser.HTMLParser parse(string html, TWErrorCode expected)
     {
         string fileName = Path.GetTempFileName();
         File.WriteAllText(fileName, html);
         _HTMLParser.HTMLParser parser = new _HTMLParser.HTMLParser();
-        Assert.Equal(expected, parser.parseFile(fileName, "http://example.com/dir/page.html"));
+        Assert.Equal(expected, parser.parseFile(fileName, PageUrl));
         parser.Release();
         File.Delete(fileName);
         return parser;
@@ -27,6 +31,12 @@
         foreach (OutlinkObject link in parser.getOutLinks())
             str += link.Type + " " + link.PartialUrl + " " + link.FullUrl + " " + link.BaseUrl + "\n";
         return str;
+    }
+
+    static string page(string head, string body)
+    {
+        // body is the whole body element, so attributes on it can be tested.
+        return "<html><head><title>t</title>" + head + "</head>" + body + "</html>";
     }
 
     [Fact]
@@ -63,7 +73,8 @@
             + "<img src=\"i.gif\" alt=\"i\"><form action=\"go\"><input type=\"image\" src=\"go.png\" alt=\"g\"></form>"
             + "<div style=\"background: url('d.png')\">d</div><a href=\"b.html\">again</a><a href=\"http://[bad\">x</a></body></html>",
             TWErrorCode.TW_NO_ERROR);
-        // The base URL of every link is the page URL given to parseFile.
+        // The base URL of every link is the page URL given to parseFile. The second link to b.html and
+        // the link to http://[bad give no entries, see ListsRepeatedLinkOnce and SkipsUnparsableLink.
         string b = " http://example.com/dir/page.html\n";
         Assert.Equal("META_REFRESH next.html http://example.com/dir/next.html" + b
             + "CSS /s.css http://example.com/s.css" + b
@@ -76,6 +87,53 @@
             + "FORM_ACTION go http://example.com/dir/go" + b
             + "IMAGE go.png http://example.com/dir/go.png" + b
             + "IMAGE d.png http://example.com/dir/d.png" + b, links(parser));
+    }
+
+    /// <summary>
+    /// Each link source on its own gives the same entries it gives inside the full page of
+    /// GivesTypedOutLinks. The expected lines leave out the base URL, which is always PageUrl here.
+    /// </summary>
+    [Theory]
+    [InlineData("<meta http-equiv=\"Refresh\" content=\"5; URL=next.html\">", "<body></body>",
+        "META_REFRESH next.html http://example.com/dir/next.html")]
+    [InlineData("<link rel=\"stylesheet\" href=\"/s.css\">", "<body></body>", "CSS /s.css http://example.com/s.css")]
+    [InlineData("<link rel=\"icon\" href=\"i.ico\">", "<body></body>", "UNKNOWN i.ico http://example.com/dir/i.ico")]
+    [InlineData("<script src=\"a.js\"></script>", "<body></body>", "JAVASCRIPT a.js http://example.com/dir/a.js")]
+    [InlineData("", "<body background=\"bg.png\"></body>", "IMAGE bg.png http://example.com/dir/bg.png")]
+    [InlineData("", "<body><a href=\"b.html\">b</a></body>", "HTML b.html http://example.com/dir/b.html")]
+    [InlineData("", "<body><map name=\"m\"><area href=\"http://other.org/\" alt=\"o\"></map></body>",
+        "HTML http://other.org/ http://other.org/")]
+    [InlineData("", "<body><img src=\"i.gif\" alt=\"i\"></body>", "IMAGE i.gif http://example.com/dir/i.gif")]
+    [InlineData("", "<body><form action=\"go\"><input type=\"text\" name=\"q\"></form></body>",
+        "FORM_ACTION go http://example.com/dir/go")]
+    [InlineData("", "<body><form action=\"go\"><input type=\"image\" src=\"go.png\" alt=\"g\"></form></body>",
+        "FORM_ACTION go http://example.com/dir/go", "IMAGE go.png http://example.com/dir/go.png")]
+    [InlineData("", "<body><div style=\"background: url('d.png')\">d</div></body>", "IMAGE d.png http://example.com/dir/d.png")]
+    public void GivesOutLinkPerTag(string head, string body, params string[] expected)
+    {
+        _HTMLParser.HTMLParser parser = parse(page(head, body), TWErrorCode.TW_NO_ERROR);
+        string want = "";
+        foreach (string line in expected)
+            want += line + " " + PageUrl + "\n";
+        Assert.Equal(want, links(parser));
+    }
+
+    [Fact]
+    public void ListsRepeatedLinkOnce()
+    {
+        // Two anchors to the same URL give a single out link.
+        _HTMLParser.HTMLParser parser = parse(page("", "<body><a href=\"b.html\">one</a><a href=\"b.html\">two</a></body>"),
+            TWErrorCode.TW_NO_ERROR);
+        Assert.Equal("HTML b.html http://example.com/dir/b.html " + PageUrl + "\n", links(parser));
+    }
+
+    [Fact]
+    public void SkipsUnparsableLink()
+    {
+        // A URL that cannot be parsed gives no out link, and links after it are still collected.
+        _HTMLParser.HTMLParser parser = parse(page("", "<body><a href=\"http://[bad\">x</a><a href=\"b.html\">b</a></body>"),
+            TWErrorCode.TW_NO_ERROR);
+        Assert.Equal("HTML b.html http://example.com/dir/b.html " + PageUrl + "\n", links(parser));
     }
 
     [Fact]
